The pick list of collision materials covers only the common ones. Any of the other gta5 materials can be chosen only by someone who already knows its exact upper-case name, and nothing gives such a material a readable label.

Make every material findable by typing part of its label or name, ignoring case, word order and the choice between spaces and underscores. Common materials should come first, and blank text should give the familiar short list. Every material index should also have a readable label that agrees with the pick list. Existing names, indices, colours and the short list stay unchanged.

The file knows 185 gta5 material names, but for choosing one it offers only a short array, Common, which pairs a display label with a material name. Outside that array there is just the raw name. NameOf turns an index into something like "CONCRETE_DUSTY", and the header comment says that an unknown name resolves to index 0. So somebody who types "concrete dusty" as a name ends up on "DEFAULT" without any hint that the intended material exists under a slightly different spelling.

Two things are missing, and they belong together. One is a label for any index, because a search result has to be shown somehow and most materials have no entry in Common. The other is the search itself. I want both here rather than in some dialog, since this is where the names, the order of the indices and the hand-written labels already live, and a second copy of the labelling rule elsewhere would soon drift from Common.

The obvious alternative is to make Common longer. That does not scale: somebody would have to write a label for every material, and the list would stop being short, which is its whole point. Making IndexOf forgiving is worse. It returns a single index, whereas partial text usually fits several materials, and a loose match there would alter what existing lookups resolve to. A separate method, Search, leaves both of them as they are.

For labels I add LabelOf, which takes an index and goes through NameOf, so it inherits the same handling of bad input. It looks for the name in Common first and returns the label written there. Otherwise it keeps the first letter of the name, lower-cases the rest and turns underscores into spaces. The index of "PLASTER_SOLID" therefore gives "Plaster wall", where NameOf gives only the raw name, and the index of "CONCRETE_DUSTY" gives "Concrete dusty". Index -1 is "DEFAULT" under NameOf today, and its label becomes "Default". Lower-casing is invariant, so the machine's culture cannot change a label.

Search returns pairs of label and name, the same shape as the entries of Common, so code that fills a list from Common can fill it from a search result with no conversion. Every returned name comes from Common or straight from Names, which means IndexOf finds its real index and never falls back to 0. I also return a fresh list each time, even when it holds just the common entries, so a caller that sorts or trims the result does not touch the shared array.

The text is split on spaces and underscores, and each word must occur in either the label or the name, ignoring case. Checking both sides matters because they differ: "wall" occurs in the label "Plaster wall" but not in "PLASTER_SOLID", while "solid" is only in the name. With this rule "solid plaster" still finds that entry, with one word or both matched through the name. "hollow METAL" finds "Metal hollow" regardless of order and case, and "concrete dusty" now leads to "CONCRETE_DUSTY", while plain "Concrete" is left out because neither its label nor its name contains "dusty".

Order is part of the result. Matching entries of Common come first, in their own order, followed by the remaining matches in index order. For "sand" the first result is the pair "Sand" and "SAND_COMPACT", ahead of less usual kinds. The second pass walks all names, so it meets the common ones again. Because LabelOf gives those the very label Common uses, the pairs are equal and a plain Contains check on the result list keeps duplicates out. With 185 names that scan is small enough that an index or a set would only add code.

Blank input needs a decision. If no words remain after splitting, a check that every word matches would succeed for everything and dump the full list. An empty search box should show the familiar short list instead, so Search returns the common entries in that case. Text made only of spaces or underscores counts as blank too, and so does null, in keeping with the header's promise that lookups do not throw on bad input. A word that occurs nowhere simply gives an empty list.

I match words anywhere rather than only at the start of a word in the name. That lets a fragment find a compound name, at the price of an occasional surprising hit for very short text. For a picker I prefer a few extra rows to a material that seems not to exist. Existing callers are unaffected: the exporter clamps against Names.Length and the collision flags code reads NameOf, and I leave both members alone. The header and the comment on Common should mention the new behaviour, and I import System.Collections.Generic explicitly for the list type.

Tests should pin the label rule on both sides, one index with a hand-written label and one without, plus -1 giving "Default". For the search they should check that "sand" starts with the common entry and contains "SAND_COMPACT" only once, that "hollow METAL" and "metal_hollow" give the same result, and that "wall" reaches "PLASTER_SOLID". Blank, underscore-only and null text should all equal Common. A last check worth having is that IndexOf followed by LabelOf on each returned name gives back the label in the pair, since that ties the two additions together.

@@ -1,11 +1,15 @@
 /*
- * Maps collision material indices to names and back, gives each material a display colour, and
- * offers a short labelled pick list. Lookups do not throw on bad input: unknown names resolve to
+ * Maps collision material indices to names and back, gives each material a display colour and a
+ * display label, and offers a short labelled pick list together with a text search over all
+ * materials. Lookups do not throw on bad input: unknown names resolve to
  * index 0 and out-of-range indices to "DEFAULT". NameOf and IndexOf therefore round-trip for every
  * valid index and send everything else to the first entry. Colour goes through NameOf, so an
  * invalid index gets the colour of "DEFAULT", which matches no key and comes out orange. Every
  * name in Common appears in Names, so IndexOf finds its real index rather than falling back to 0.
+ * The same holds for every name that Search returns.
  */
+using System.Collections.Generic;
+
 namespace WelreTo.Core.Gta.Export;
 
 /// The 184 gta5 collision material names, indexed by material index.
@@ -69,6 +73,19 @@
     /// </summary>
     public static string NameOf(int index) => index >= 0 && index < Names.Length ? Names[index] : "DEFAULT";
 
+    /// <summary>
+    /// Display label of a material: the one Common gives it, or else its name in readable form, so
+    /// "CONCRETE_DUSTY" becomes "Concrete dusty". Goes through NameOf, so an invalid index is
+    /// labelled "Default".
+    /// </summary>
+    public static string LabelOf(int index)
+    {
+        string n = NameOf(index);
+        foreach (var (label, name) in Common)
+            if (name == n) return label;
+        return n[0] + n.Substring(1).Replace('_', ' ').ToLowerInvariant();
+    }
+
     /// Display colour of a material: the first key contained in its name wins; anything
     /// unknown is orange.
     public static System.Numerics.Vector3 Colour(int index)
@@ -103,6 +120,7 @@
     }
 
     /// A short list of common materials to pick from: display label and material name.
+    /// LabelOf takes its labels from here, and Search puts these entries first.
     public static readonly (string Label, string Name)[] Common =
     {
         ("Concrete","CONCRETE"),("Tarmac","TARMAC"),("Brick","BRICK"),("Marble","MARBLE"),
@@ -114,4 +132,37 @@
         ("Grass","GRASS"),("Gravel","GRAVEL_SMALL"),("Sand","SAND_COMPACT"),("Rock","ROCK"),
         ("Plastic","PLASTIC"),("Rubber","RUBBER")
     };
+
+    /// <summary>
+    /// Materials whose label or name contains every word of the text, in any order and ignoring
+    /// case. Spaces and underscores both separate words. Matches from Common come first, then the
+    /// others in index order. Blank text gives the entries of Common.
+    /// </summary>
+    public static List<(string Label, string Name)> Search(string text)
+    {
+        string[] words = text?.Split(new[] { ' ', '_' }, StringSplitOptions.RemoveEmptyEntries)
+            ?? Array.Empty<string>();
+        // Always a new list, so callers may change it without touching Common.
+        if (words.Length == 0) return new List<(string Label, string Name)>(Common);
+
+        var found = new List<(string Label, string Name)>();
+        foreach (var entry in Common)
+            if (Matches(entry, words)) found.Add(entry);
+        for (int i = 0; i < Names.Length; i++)
+        {
+            // LabelOf repeats the label from Common, so a common entry compares equal here and is
+            // not added twice.
+            (string Label, string Name) entry = (LabelOf(i), Names[i]);
+            if (Matches(entry, words) && !found.Contains(entry)) found.Add(entry);
+        }
+        return found;
+    }
+
+    private static bool Matches((string Label, string Name) entry, string[] words)
+    {
+        foreach (string word in words)
+            if (!entry.Label.Contains(word, StringComparison.OrdinalIgnoreCase)
+                && !entry.Name.Contains(word, StringComparison.OrdinalIgnoreCase)) return false;
+        return true;
+    }
 }
